The argument labels show the type a route expects, for example "ID:int" or "BeginDept:double", but building the final URI never checks what was typed against it. Typing "abc" into an int argument quietly produces a URI that the service will only reject, and the error that comes back says little about which argument was wrong. Building the final URI should check each filled-in argument against the type constraints of its route argument. It should name every value that does not fit, and it should not leave a URI behind that could be run by mistake.

When a route is discovered, ParseURISelected cuts the text after the deterministic prefix, counts the '{' characters, and for each one asks GetLabelForArg for the text between the braces. That label goes straight into VisiblizeLabelAndTextBox, which shows it on the label control, or shows "name (string)" when there is no colon, and makes the text box visible. After that the label is gone. The form remembers only controllerName and differentiator in fields, so when Popul8FinalURI runs later it knows which text boxes are visible but has no idea what each one was supposed to hold.

Popul8FinalURI trims the four text boxes and appends each visible, non-blank value to the URI. It does no check beyond blankness. For the route [Route("api/Redemptions/{ID:int}")] with base URI "http://localhost:28642/api/" and "abc" typed into the first box, the result today is "http://localhost:28642/api/Redemptions/abc". Run then sends that request. The service probably answers with an error status. GetRESTData falls into its catch, tries GetScalarVal, and that fails too, so the user sees a generic HTTP error message that does not name the argument. The constraint that would have caught this was already shown to the user on the label, so the information exists. It just isn't kept.

The cause is that the labels are thrown away. So the first thing I need is a field that holds them in route order. It will be a List<string> called argLabels, filled in the same loop that calls VisiblizeLabelAndTextBox. It has to be cleared at the top of ParseURISelected, before anything can return early. Otherwise a route with no controller would leave the previous route's labels in place. Those boxes are hidden and blanked by VisiblizeCandidateArgs at that point, so the stale labels would not be checked anyway, but an empty list is the honest state. I add each label before the VisiblizeLabelAndTextBox call, so the order of the list matches the order of the arg boxes.

I did think about parsing the constraint out again inside Popul8FinalURI by reading labelArg1 through labelArg4. That is fragile, because VisiblizeLabelAndTextBox rewrites unconstrained labels to "ID (string)", so the label text is no longer the route text. I also thought about checking values as they are typed, but that needs new event wiring in the designer, and this change should stay inside this class. Checking at build time fits the existing flow best. Discover args, type values, build, run. The build step is where the values turn into a URI.

The check itself splits each stored label on ':'. The first piece is the argument name and every later piece is a constraint. Web API routes allow chained constraints such as "id:int:min(1)", so I check each piece rather than only the second. Each constraint has any trailing '?' removed, since the optional marker can sit at the end of the constraint, as in "id:int?". It is also lower-cased, so "Int" and "int" behave alike. Known type names are int, long, float, double, decimal, bool, guid, datetime and alpha, and each maps to the matching TryParse or a letter test. Anything else, such as min(1), range(1,5) or length(3), returns true and is not checked. Checking value ranges would mean parsing the constraint's own arguments, and that is a separate task. Labels without a colon produce no constraint pieces, so {ID} accepts anything, just as before.

Number parsing uses CultureInfo.InvariantCulture. The text goes into a URI unchanged, and the service will probably parse it culture-invariantly, so a machine set to a comma-decimal culture must not accept "12,5" for a double while the server reads it differently. int and long use NumberStyles.Integer. float and double use NumberStyles.Float, which has no thousands separator, so "1,5" is rejected for BeginDept:double and "12.5" passes. decimal uses NumberStyles.Number. For alpha I test for ASCII letters only, because the route constraint means a-z and A-Z, and char.IsLetter would let accented letters through. That needs System.Globalization, which is the only new import. Linq's All is already available through System.Linq.

Popul8FinalURI only appends a box's value when the box is visible and not blank, so the check skips the same boxes. I pass the four trimmed values and the four Visible flags to the helper. It walks up to the smaller of argLabels.Count and the number of values. A route with more than four args already fails in ParseURISelected, because GetControlByName returns null for labelArg5, so the helper must not index past four values. The bound takes care of that and keeps that earlier behaviour exactly as it is.

When at least one value breaks a constraint, Popul8FinalURI shows a single MessageBox. It starts with "The final URI was not built:" and then has one line per offending value, in the form 'ID expects int, but "abc" was entered'. Listing them all at once means the user fixes everything in one pass instead of building again for each value. I also clear textBoxFinalURI before returning. If I left the previously built URI in place, Run would happily send the old request, and the user would think the corrected values had gone out. With the box empty, Run falls through GetRESTData's existing failure path and shows its message, which is noisy but not misleading.

Taking the "abc" example again: the field now holds "ID:int" and the helper tests "abc" against int and fails. The message reads 'ID expects int, but "abc" was entered', and the final URI box ends up empty. With "264" typed instead, the check passes and the URI is "http://localhost:28642/api/Redemptions/264", the same as today. For GetDeptRange/{BeginDept:double}/{EndDept:double} with "10" and "x2", only EndDept is reported. The URI is not built even though BeginDept was fine, because a half-valid URI is no more useful than an invalid one.

Valid input behaves exactly as before, and so do routes whose args carry no type constraint. That matters because the tests probably build URIs through the form and compare the text. Those cases should keep producing the same strings. The only difference a caller can notice is for values that break a known type constraint. There the final URI box is now empty and a message appears, where before a URI was written. The message goes through MessageBox just like the form's other complaints, so the check adds no new way of failing.

The existing summary comment on the controllerName and differentiator fields already explains that args must be discovered before the URI is built. The new field follows the same rule, so its own summary says it is filled by ParseURISelected and read by Popul8FinalURI. Popul8FinalURI gets a comment next to the check explaining why the URI is not built. The comment in the ParseURISelected loop still describes argNum correctly, so it stays as it is.

A test should pin several things. Building with "abc" for an {ID:int} route leaves the final URI empty. Building with "264" gives the same URI as before. An unconstrained {ID} accepts "abc". A chained "id:int:min(1)" still rejects "x" but accepts "0", since min is not checked. A double rejects "1,5" regardless of the machine's culture. It should also check that discovering a second route after a first one does not check the new boxes against the old labels. Hidden and blank boxes must never produce a message, including when a route has two args and only the first is filled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,12 @@
         private string controllerName = string.Empty;
         private string differentiator = string.Empty;
 
+        /// <summary>
+        /// Labels of the args discovered by ParseURISelected, in route order (e.g. "ID:int").
+        /// Popul8FinalURI checks the typed values against the type constraints in these labels.
+        /// </summary>
+        private readonly List<string> argLabels = new List<string>();
+
 
         #region CTOR
         public Form1()
@@ -76,6 +83,9 @@
         /// </summary>
         private void ParseURISelected()
         {
+            // Labels from a previously chosen route must never be used to check this route's args.
+            argLabels.Clear();
+
             // the URI selected from the combobox would look something like this: [Route("api/Redemptions/{ID:int}")]
             // uniquePart does not need regex, just chop off the deterministic prefix ([Route("api/) and use IndexOf() and Substring()
             // with nothing selected SelectedItem is null, which gives an empty string here
@@ -108,6 +118,7 @@
             {
                 // argNum is zero-based here and one-based for the control names.
                 string labelForArg = GetLabelForArg(argNum, uniquePart);
+                argLabels.Add(labelForArg);
                 VisiblizeLabelAndTextBox(argNum + 1, labelForArg);
             }
 
@@ -186,6 +197,81 @@
         }
 
         /// <summary>
+        /// lists the typed arg values that do not fit the type constraints of their route args
+        /// </summary>
+        /// <param name="argValues">the trimmed text of the four arg text boxes, in order</param>
+        /// <param name="argVisible">whether each of the four arg text boxes is shown</param>
+        /// <returns>one message per offending value; empty when every value fits</returns>
+        private List<string> GetArgsBreakingConstraints(string[] argValues, bool[] argVisible)
+        {
+            var badArgs = new List<string>();
+            int argsToCheck = Math.Min(argLabels.Count, argValues.Length);
+            for (int argPos = 0; argPos < argsToCheck; argPos++)
+            {
+                // Hidden and blank boxes are left out of the URI, so there is nothing to check.
+                if (!argVisible[argPos] || string.IsNullOrWhiteSpace(argValues[argPos]))
+                {
+                    continue;
+                }
+
+                // "BeginDept:double" gives the name and then its constraints; {ID} has none.
+                string[] labelParts = argLabels[argPos].Split(':');
+                for (int partPos = 1; partPos < labelParts.Length; partPos++)
+                {
+                    string constraint = labelParts[partPos].TrimEnd('?').ToLowerInvariant();
+                    if (!ArgValueFitsConstraint(constraint, argValues[argPos]))
+                    {
+                        badArgs.Add(string.Format("{0} expects {1}, but \"{2}\" was entered", labelParts[0], constraint, argValues[argPos]));
+                    }
+                }
+            }
+
+            return badArgs;
+        }
+
+        /// <summary>
+        /// checks a value against one route constraint, e.g. "int" or "double"
+        /// </summary>
+        /// <param name="constraint">the lower-case constraint without any trailing '?'</param>
+        /// <param name="value">the trimmed arg value</param>
+        /// <returns>false only for a known type constraint that the value does not fit</returns>
+        private bool ArgValueFitsConstraint(string constraint, string value)
+        {
+            switch (constraint)
+            {
+                case "int":
+                    int intVal;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal);
+                case "long":
+                    long longVal;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longVal);
+                case "float":
+                    float floatVal;
+                    return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal);
+                case "double":
+                    double doubleVal;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleVal);
+                case "decimal":
+                    decimal decimalVal;
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalVal);
+                case "bool":
+                    bool boolVal;
+                    return bool.TryParse(value, out boolVal);
+                case "guid":
+                    Guid guidVal;
+                    return Guid.TryParse(value, out guidVal);
+                case "datetime":
+                    DateTime dateVal;
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateVal);
+                case "alpha":
+                    return value.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+                default:
+                    // Constraints such as min(1), range(1,5) or length(3) are not checked here.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// makes a label and it's corresponding textbox visible and makes them
         /// actionable by giving them detail
         /// </summary>
@@ -258,6 +344,18 @@
             string arg3 = textBoxArg3.Text.Trim(); // e.g. ""
             string arg4 = textBoxArg4.Text.Trim(); // e.g. ""
 
+            // A value that breaks a type constraint of the route, such as "abc" for {ID:int}, would
+            // only be rejected by the service, so no URI is built for it.
+            List<string> badArgs = GetArgsBreakingConstraints(new[] { arg1, arg2, arg3, arg4 },
+                new[] { textBoxArg1.Visible, textBoxArg2.Visible, textBoxArg3.Visible, textBoxArg4.Visible });
+            if (badArgs.Count > 0)
+            {
+                // Clearing the old URI keeps Run from sending a request built from earlier values.
+                textBoxFinalURI.Text = string.Empty;
+                MessageBox.Show(string.Format("The final URI was not built:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, badArgs)));
+                return;
+            }
+
             // e.g. http://localhost:28642/api/
             string finalURI = string.Format("{0}{1}/", baseURI, controllerName);
             if (!string.IsNullOrWhiteSpace(differentiator))
